Rolling the database back past this migration leaves every renamed action and property under its new name, because the downward step does nothing. Anyone returning to an earlier version is then left with stored entries that version probably does not recognise. Rolling back should restore the old action and property names, using the same old-to-new pairs that the upgrade uses. Upgrading must behave as it does today.

Up hands two old-to-new maps, MigratedActions and MigratedProperties, to a helper together with a context it has just created. Down has an empty body, and its own comment says that a rollback keeps the new names. Because the renames happen as direct data work when Up is called, and no operation is queued, Entity Framework has nothing it could reverse by itself. The database therefore ends up at an earlier migration while its entries still carry the later names.

The maps already hold everything a reversal needs, so I derive the backward direction from them. Writing out a second pair of tables by hand would duplicate a long list, and the two would drift apart the first time somebody corrected one entry. Down can then call the same EditActions and EditProperties methods with keys and values swapped. I run the properties first and the actions second, the mirror image of Up, so that the rollback unwinds the steps in order. Down creates its context and helper the same way Up does.

Take a pair that maps "Old#x" to "New#x". Today Up passes that pair to the helper, and a later Down passes nothing, so an entry stored as "New#x" stays "New#x". With the change, Down passes a pair from "New#x" to "Old#x", and the helper is asked to rename the entry back. A map with no entries inverts to another empty map.

Swapping is only safe when no two old names share a new one. I build the inverted map with Add and not with the indexer, so a shared new name throws an ArgumentException before the helper receives that map. The indexer would silently keep whichever pair came last and restore the wrong name for the other. There is also a limit that inversion cannot remove: an entry that already had the new name before Up ran looks the same as a renamed one, so it goes back to the old name too. Nothing records the difference, and I state this in the comment on Down. How the helper treats an entry whose target name already exists still has to be checked, since that probably matters more on the way down.

Three comments stop being true and need rewording: the header's remark that Down is empty, the summary on Down itself, and the line in Up claiming that a change to MigratedActions takes effect through that call only. Operators will notice that a rollback now writes to stored data and can fail if that work fails, where before it did nothing at this step. A test should seed one old action name and one old property name, run Up and then Down, and expect the old names back. A second check should assert that the new names within each map are distinct, so that a later addition cannot break the rollback unnoticed.

@@ -2,8 +2,8 @@
  * Renames setting entries in stored data, not in the schema: Up passes two static old-to-new
  * string maps, one for actions and one for properties, to a helper along with a newly created
  * context. No AddColumn, Sql or similar operation is registered, so the work happens at the moment
- * Up is called, not as a queued migration step. Down is empty, so migrating below this point
- * leaves the renamed entries in place. EF6 orders migrations by Id, and the Id set in this class's
+ * Up is called, not as a queued migration step. Down works the same way with both maps inverted, so
+ * migrating below this point restores the old names. EF6 orders migrations by Id, and the Id set in this class's
  * partial definition sorts ahead of IOT12659's, so this migration runs before that one despite its
  * name.
  */
@@ -159,7 +159,7 @@
             // arguments of the two calls below.
             var duplicatesHelper = new DuplicatesPropertiesHelper();
             // Passes the action map keyed by old "prefix#name" strings. Any change to
-            // MigratedActions takes effect through this call only.
+            // MigratedActions also changes what Down renames back.
             duplicatesHelper.EditActions(context, MigratedActions);
             // Runs after the action edit on the same context with the property map. For the
             // battery entry, the old key "Honeywell-Battery#Battery_SerialNumber" is paired with
@@ -169,10 +169,29 @@
         }
 
         /// <summary>
-        /// Left empty, so a rollback keeps the new names. Running Up again after such a rollback
-        /// hands the same maps to the helper, whose data already carries the renamed keys.
+        /// Renames the entries back by handing the inverted maps to the helper. An entry that
+        /// already carried a new name before Up ran cannot be told apart from a renamed one, so it
+        /// receives the old name as well.
         /// </summary>
         public override void Down() {
+            var contextFactory = new DbContextFactory();
+            var context = contextFactory.Create();
+            var duplicatesHelper = new DuplicatesPropertiesHelper();
+            // Undoes the two steps of Up in the opposite order.
+            duplicatesHelper.EditProperties(context, Invert(MigratedProperties));
+            duplicatesHelper.EditActions(context, Invert(MigratedActions));
+        }
+
+        /// <summary>
+        /// Turns an old-to-new map into a new-to-old one. Add throws if two old names share a new
+        /// name, because such a map has no single way back.
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> renames) {
+            var inverted = new Dictionary<string, string>(renames.Count);
+            foreach (var rename in renames) {
+                inverted.Add(rename.Value, rename.Key);
+            }
+            return inverted;
         }
     }
 }
